SCRAM attributes can only be read back as raw text. A user name that holds a comma or an equals sign arrives escaped, so code that reads the name gets "Smith=2C J" instead of "Smith, J" and has to undo that itself. The iteration count has the same gap: it comes out as a string that every reader must convert and range-check. Parsed attributes should offer the decoded name and a positive whole-number count directly, and report failure when the text is malformed or the attribute is absent. Raw lookup and parsing must keep behaving as they do now.

The collection hands values out through TryGetValue, which passes the dictionary's string straight through. The header comment says as much: values are raw, with no unescaping or type conversion. That suits attributes that really are opaque text, but two kinds of SCRAM attribute are not. A name has its own escaping, and an iteration count is a number. Whoever reads either one has to finish the parsing.

The name escaping follows directly from the syntax. Attributes are separated by commas and TryParse splits on every one of them, so a raw value can never contain a comma. SCRAM therefore writes a comma in a name as "=2C", and an equals sign as "=3D" so that the escape marker itself is unambiguous. For the input "n=Smith=2C J", TryGetValue('n') yields "Smith=2C J" today and will go on doing so. The new TryGetName('n') yields "Smith, J".

I do not want TryParse to decode everything up front. The collection does not know which attributes are names, and a Base64 value may legitimately end in '=' padding, which a name decoder would reject as a bad escape. Changing what TryGetValue returns would also alter results under existing readers: ScramAuthenticator parses a request string and ScramCredentials parses a challenge and a response, and either may already handle raw text in its own way. Separate accessors leave the choice with the reader, who knows what the key means.

Chained string replacement looks tempting for the decoding, but it depends on order and hides errors. Take "n=a=3D2C", whose raw value is "a=3D2C". Replacing "=3D" first gives "a=2C", and the second replacement then turns that into "a,", which is wrong, because the name is "a=2C". Walking the raw text once avoids this: the escape produces '=', the index moves past all three characters, and "2C" is copied as ordinary text. The same walk notices an '=' that starts neither escape, which replacement would silently leave in the name.

Malformed names make TryGetName return false with a null result. That covers "a=", "a=2" and "a=41", and also lower-case "a=2c", since the comparison is ordinal and the protocol spells the escapes in upper case. A truncated escape at the end needs no separate length check, because CompareOrdinal compares whatever text remains and finds it shorter than the escape. A missing key and a key stored with a null value also return false, as there is no name to decode. An empty string is different: it decodes to an empty name and succeeds, leaving the reader to judge whether that is acceptable.

For the count, TryGetCount uses int.TryParse with NumberStyles.None and the invariant culture, so the thread's culture has no influence and signs, surrounding blanks and group separators are refused. With "i=4096", TryGetValue('i') gives the string "4096", while TryGetCount gives the integer 4096. Zero is rejected as well, because an iteration count below one is meaningless. On every failure the out value is 0, including numbers too large for an int. I leave any minimum or maximum policy to the reader, since that is not a matter of syntax.

Two comments need to move with the behaviour. The header can no longer claim that no unescaping or conversion happens, though it should still say that the map itself holds raw text. The remark beside the split says a value cannot contain a comma, which from now on holds only for the raw value, so it should say so. The readers in the other classes probably want to adopt the new accessors later, but whether they already decode names still has to be checked, as decoding twice would be wrong.

Tests should pin the two escapes separately and together, the "a=3D2C" case because it catches a replacement-based rewrite, and each malformed form above. For the count they should cover "4096", "0", "+5", "-5", " 5" and a value beyond int range. One further test should confirm that TryGetValue still returns "Smith=2C J" untouched after TryGetName has been called on the same collection.

@@ -1,16 +1,21 @@
 /*
- * Parses comma-separated SCRAM attributes into a map from one-character key to raw string value,
- * with no unescaping or type conversion.
+ * Parses comma-separated SCRAM attributes into a map from one-character key to raw string value.
+ * The map itself is neither unescaped nor converted; TryGetName and TryGetCount decode a raw value
+ * when it is read.
  */
 namespace SolteLio.Messaging.Modules.Sasl.Protocol.Scram
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using PostSharp.Patterns.Contracts;
 
     public class ScramAttributeCollection
     {
         private const char AttributeSeparator = ',';
+        private const string EscapedComma = "=2C";
+        private const string EscapedEquals = "=3D";
 
         private readonly Dictionary<char, string> _dictionary;
 
@@ -23,7 +28,7 @@
         {
             var dictionary = new Dictionary<char, string>();
 
-            // Splitting on every comma means a value cannot contain one; empty entries such as the
+            // Splitting on every comma means a raw value cannot contain one; empty entries such as the
             // one between ",," are dropped.
             string[] attributeStrings = input.Split(new[] { AttributeSeparator }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string attributeString in attributeStrings)
@@ -68,5 +73,49 @@
         {
             return this._dictionary.TryGetValue(key, out value);
         }
+
+        // Decodes a name, in which "=2C" stands for ',' and "=3D" for '='. Any other use of '='
+        // makes the name malformed.
+        public bool TryGetName(char key, out string value)
+        {
+            value = null;
+            if (!this._dictionary.TryGetValue(key, out string raw) || raw == null)
+            {
+                return false;
+            }
+
+            // A single pass, so that a decoded '=' is never taken for the start of another escape.
+            var name = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '=')
+                {
+                    name.Append(raw[i]);
+                    continue;
+                }
+
+                bool isComma = string.CompareOrdinal(raw, i, EscapedComma, 0, EscapedComma.Length) == 0;
+                if (!isComma && string.CompareOrdinal(raw, i, EscapedEquals, 0, EscapedEquals.Length) != 0)
+                {
+                    return false;
+                }
+
+                // Both escapes have the same length; the loop itself steps over one character.
+                name.Append(isComma ? ',' : '=');
+                i += EscapedComma.Length - 1;
+            }
+
+            value = name.ToString();
+            return true;
+        }
+
+        // Reads a positive decimal number such as the iteration count in "i=4096".
+        public bool TryGetCount(char key, out int value)
+        {
+            value = 0;
+            return this._dictionary.TryGetValue(key, out string raw)
+                && int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value > 0;
+        }
     }
 }
